A touch that is dragged across the diagram can still be taken for a tap. If the current behavior has no controller to offer for the drag, lifting the finger selects whatever lies under the release point, however far that is from where the finger went down. The same happens when the finger goes out past the 4 millimetre threshold and comes back, or when it is lifted far away with no move reported in between. Only a touch that stays within the threshold should select an item on release. Selection must not change by accident.

The dispatcher tells taps from drags by one fact only, namely whether the interaction has a controller at the moment of release. The release code tests accept and interaction.Controller == null, and its comment claims that a missing controller means the pointer never passed the drag threshold. That claim is where the bug sits, because a controller can be missing for another reason.

In OnPointerMove, the distance from StartDevicePoint is converted to millimetres, and SelectController is asked for a controller once the distance is greater than 4.0. The next statement checks the result for null, so the code already expects that no controller may come back. In that case nothing records that the threshold was passed. The interaction then looks exactly like one whose finger never moved, and the release treats it as a tap.

Suppose a finger goes down on one item, moves 30 mm to a second item and lifts there, while the current behavior offers no controller. Today gestureDistance is 30, SelectController gives null, Controller stays null, and the release selects the second item. With the new lines the same move sets Dragged on the interaction, the release condition is false, and the selection stays as it was.

A second example is a finger that moves 10 mm away and returns to 1 mm from its start before it lifts, again with no controller offered. A check made only at the release point sees 1 mm and calls it a tap, which is why the distance at release is not enough on its own. The fact has to be remembered from the moves, so Dragged is set once and never cleared for the life of the interaction.

The reverse gap exists too. The release brings its own deviceLocation, and nothing guarantees that a move was reported for that spot first. If the finger goes down, no move arrives, and it lifts 12 mm away, the present code has never measured anything and selects the item at the release point. I therefore measure the release position as well, before the tap condition is evaluated. RemovePointer returns the released PointerInfo, so its StartDevicePoint is still at hand after the pointer has left the list.

Since both the move and the release need the same measurement, I put it into one method on PointerInteraction, TrackDrag. It computes the distance in millimetres, sets Dragged when the distance is past the threshold, and returns the distance so that OnPointerMove can still hand it to SelectController. The value 4.0 becomes the constant TapDistance, because two copies of the number could drift apart, and then a release could count as neither a tap nor a drag. The comparison stays strictly greater than, so exactly 4 mm is still a tap, as it is today.

I considered giving the interaction a controller that does nothing whenever SelectController gives null. That would also stop the selection, but it would end the retry on later moves: today the dispatcher asks again on every move past the threshold while Controller is null, and a behavior may answer differently later. Anything that looks at Controller to decide whether a gesture is running would probably be misled as well. A flag beside the controller leaves all of that alone. I also keep the condition for asking tied to the current distance and not to Dragged, so a finger that has come back inside the threshold does not trigger a request that it does not trigger today.

The flag belongs to the interaction and not to the single pointer. An interaction can hold more than one pointer, and if one finger has dragged while the other rests, lifting the resting finger is the end of a failed two-finger gesture and not a tap. With a flag per pointer, that release would still select an item. When a controller is present, the tap condition is false anyway, so the extra measurement on release changes nothing for drags that work today.

The public methods keep their signatures. DiagramPresenter passes the touch device id, the point and tp.Position to OnPointerDown, OnPointerMove and OnPointerUp, and it can go on doing so unchanged. The one difference that a user notices is that a drag without a controller no longer selects anything. The summary at the top of the file says that the item under the pointer is selected whenever there is no controller, and the comment at the release says the same in other words, so both have to be corrected along with the code.

Tests should use a behavior that returns no controller and count its selections. A release at the start point and one exactly 4 mm away should each select once. A drag of 30 mm, a drag of 10 mm that returns to the start, and a release 12 mm away without any move should select nothing. One more case should have two pointers on one interaction, with the first dragged past the threshold and the second lifted in place, and it should select nothing either. A drag that does get a controller should still finish through that controller's OnPointerUp, which I expect to hold since that call does not change.

@@ -6,8 +6,9 @@
  * a new interaction. OnPointerMove leaves an interaction without a controller until the drag
  * passes 4 millimetres, then asks the current behavior for one through SelectController and feeds
  * it every later move. On release, the controller finishes; with no controller, the item under the
- * pointer is selected instead. Either way the interaction is removed, while untracked pointers
- * only update the recorded cursor hint.
+ * pointer is selected instead, but only if no pointer of the interaction was dragged past those
+ * 4 millimetres. Either way the interaction is removed, while untracked pointers only update the
+ * recorded cursor hint.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         DiagramItem pointedItem;
 
+        /// <summary>
+        /// Farthest distance in millimetres that a pointer may move from its start point while its
+        /// release still counts as a tap; anything beyond it is a drag.
+        /// </summary>
+        const double TapDistance = 4.0;
+
         public InputDispatcher()
         {
             interactions = new List<PointerInteraction>();
@@ -142,6 +149,27 @@
             public object Target { get; set; }
 
             public object OriginalTarget { get; set; } // before retargeting
+
+            /// <summary>
+            /// True once any pointer of this interaction has been farther than TapDistance from its
+            /// start point. It is never reset, so returning to the start point does not turn a drag
+            /// back into a tap.
+            /// </summary>
+            public bool Dragged { get; private set; }
+
+            /// <summary>
+            /// Returns the distance in millimetres between the pointer's start and devicePoint, and
+            /// marks the interaction as dragged when that distance exceeds TapDistance.
+            /// </summary>
+            public double TrackDrag(PointerInfo pointer, Point devicePoint)
+            {
+                double deviceDistance = Utilities.Distance(pointer.StartDevicePoint, devicePoint);
+                double dragDistance = GraphicsUnit.Pixel.Convert(deviceDistance, GraphicsUnit.Millimeter);
+                if (dragDistance > TapDistance)
+                    Dragged = true;
+
+                return dragDistance;
+            }
         }
 
         #endregion
@@ -316,11 +344,11 @@
             {
                 if (oldInteraction.Controller == null)
                 {
-                    // The StartDevicePoint distance is converted to millimetres; any drag of 4 mm
-                    // or less keeps the controller null, so releasing then counts as a tap.
-                    double deviceDragDistance = Utilities.Distance(oldInteraction.PointerById(pointerId).StartDevicePoint, deviceLocation);
-                    var gestureDistance = GraphicsUnit.Pixel.Convert(deviceDragDistance, GraphicsUnit.Millimeter);
-                    if (gestureDistance > 4.0)
+                    // Any drag of TapDistance or less keeps the controller null, so releasing then
+                    // counts as a tap. Past that distance the interaction stays marked as dragged,
+                    // even if the behavior offers no controller for it.
+                    double gestureDistance = oldInteraction.TrackDrag(oldInteraction.PointerById(pointerId), deviceLocation);
+                    if (gestureDistance > TapDistance)
                         oldInteraction.Controller = SelectController(oldInteraction, gestureDistance);
 
                     if (oldInteraction.Controller != null)
@@ -443,9 +471,14 @@
                 }
 
                 PointerInfo pointerUp = interaction.RemovePointer(pointerId, position, deviceLocation);
-                // No controller means the pointer never passed the drag threshold, so the release
-                // is treated as a tap that selects the item at the release point.
-                if (accept && interaction.Controller == null)
+                // The pointer can be lifted past the threshold without a move having reported it,
+                // so the release position is measured too.
+                interaction.TrackDrag(pointerUp, deviceLocation);
+
+                // A missing controller alone does not make a tap, because the behavior may have
+                // offered none for a drag. Only an interaction that was never dragged selects the
+                // item at the release point.
+                if (accept && interaction.Controller == null && !interaction.Dragged)
                 {
                     BehaviorBase behavior = GetBehavior();
                     if (behavior != null)
